Nested merge field names such as "0orders.product.quantity" can only be taken apart all at once today: one helper returns every table name in the path and another returns the final column. Code that walks into child rows one level at a time has to rebuild the rest of the name by hand. I want helpers for that walk. One returns the first table of a dotted field name. The other returns the field name as seen from inside that table. Both should follow the same validity rules as the existing checks.

The StringExtensions class has three helpers for dotted merge field names. IsChildColumnName splits on '.' and accepts a name only if it has at least two parts and none of them is blank. ToChildColumnName returns the trimmed last part, or an empty string when there are fewer than two parts or the last part is blank. ToChildTableNames returns every part but the last, trimmed, and returns an empty array if any of those parts is blank. Together they answer two questions: which table path a field belongs to, and which column it names.

Nested merging is naturally recursive. A block bound to the first table resolves its rows, and each row hands the rest of the field name down to its children through GetChildRows. Doing that needs the first table name on its own and the remaining field name relative to it. With the present helpers a caller must take ToChildTableNames, drop the first entry, append ToChildColumnName and join with dots again. That repeats the separator knowledge and the trimming rules outside the class that owns them, and it is easy to get subtly wrong.

I am adding two extension methods next to the existing ones. ToRootTableName returns the first table of the path. ToRelativeFieldName returns everything after it. Both start by calling IsChildColumnName, so they share one definition of a valid child field name. I could have built them on ToChildTableNames, which rejects blank table parts. But ToChildColumnName is looser about leading blanks, as its own comment says of "..x", and I do not want the new helpers to inherit that looseness. The strict rule is the one that decides whether a name is a child column at all, so it is the right gate here.

For " orders . product . quantity" the present code gives ToChildTableNames as ['orders', 'product'] and ToChildColumnName as "quantity". The new helpers give ToRootTableName "orders" and ToRelativeFieldName "product.quantity". For "orders.quantity" they give "orders" and "quantity". That relative name is a plain column name, so IsChildColumnName on it is false and the caller knows it has reached the leaf. For "quantity", "a..b" or ".a" both new methods return an empty string, just as ToChildColumnName returns empty for its invalid inputs.

I trim every remaining part and rejoin with '.' instead of returning the raw substring after the first dot. Walking one level down then gives the same table names and column that the existing helpers would give for the whole name. ToChildTableNames of "product.quantity" is ['product'] and ToChildColumnName is "quantity", which matches the tail of the original results. Returning the raw substring would keep stray spaces, so the two ways of looking at a field would differ only in whitespace.

The join uses string.Join over an array built with Skip and Select. System.Linq is already imported and is available for this, so no new import is needed. The existing methods keep their signatures and behaviour. The row adapters and the merge block ordering do not touch these helpers in a way that changes. The class summary says the helpers only split names into path and column, so I am widening it to mention stepping into the first table.

I am adding no separator option and no method that builds a name from parts. Nothing in the file suggests a different separator, and the recursive descent only ever needs to shorten a name, never lengthen it. Keeping the change to these two helpers keeps it tied to what the class is for.

A test should pin down the examples above: the root and relative names for a three-part name with surrounding spaces, a two-part name where the relative result is a plain column, and the empty results for a single part, a doubled dot and a leading dot. It should also check that applying ToRelativeFieldName until IsChildColumnName is false visits the same tables, in order, as ToChildTableNames returns, and ends at the same column as ToChildColumnName.

@@ -162,7 +162,7 @@
 
 	/// <summary>
 	/// Helpers that split dotted merge field names such as "0orders.product.quantity" into the
-	/// child table path and the column name.
+	/// child table path and the column name, or step one table down the path at a time.
 	/// </summary>
 	static class StringExtensions
 	{
@@ -188,6 +188,19 @@
 		}
 
 		/// <summary>
+		/// Gets the first table name from the subsequent merge field name. 0orders.product.quantity will return 0orders.
+		/// </summary>
+		public static string ToRootTableName(this string name)
+		{
+			// Uses the same strict rule as IsChildColumnName, so "a..b" and ".a" return an
+			// empty string.
+			if (!name.IsChildColumnName())
+				return string.Empty;
+
+			return name.Split('.')[0].Trim();
+		}
+
+		/// <summary>
 		/// Gets the column name from the subsequent merge field name. 0orders.product.quantity will return quantity.
 		/// </summary>
 		public static string ToChildColumnName(this string name)
@@ -233,6 +246,22 @@
 
 			return sNames.ToArray();
 		}
+
+		/// <summary>
+		/// Gets the merge field name relative to its first table. 0orders.product.quantity will return product.quantity,
+		/// orders.quantity will return quantity.
+		/// </summary>
+		public static string ToRelativeFieldName(this string name)
+		{
+			if (!name.IsChildColumnName())
+				return string.Empty;
+
+			string[] parts = name.Split('.');
+
+			// Parts are trimmed like in ToChildTableNames and ToChildColumnName, so the result
+			// splits again into the same table names and column name.
+			return string.Join(".", parts.Skip(1).Select(part => part.Trim()).ToArray());
+		}
 	}
 }
 
